Deleting or saving a stage profile always commits on its own, even when the calling code already has a transaction open. A caller that wants to replace one profile with another, or change a profile together with related records, cannot make the work all-or-nothing: if a later step fails, the earlier delete or save stays in place. Callers should be able to ask, per call, for a delete or save to take part in their transaction. Existing calls must keep committing independently as they do today. The Info log entry for both operations should also show which behaviour was requested.

Both DeleteStageProfile and SaveStageProfile open their TransactionScope with TransactionScopeOption.RequiresNew. That option ignores any ambient transaction and starts a separate one, and the comment in the delete method says as much: the delete commits or rolls back on its own. For a single action from an admin screen that is a sensible default. For a caller composing several steps it is a limit, because neither signature offers a way to ask for anything else.

Take a caller that opens its own scope, deletes the profile with NetsportId 7, then saves a replacement, and the save throws. Under the present lines the delete has already committed in its own transaction, so the caller's rollback does not bring profile 7 back. With the new argument set to true on both calls, both scopes use Required and join the caller's transaction, and the failed save takes the delete down with it. If the same caller leaves the argument out, both scopes still use RequiresNew and the result is what it is now.

I want this to be a choice per call rather than a switch of the default to Required. Changing the default would quietly alter what happens to any caller that already runs inside a transaction: work that survives an outer rollback today would start to vanish with it. Some caller may rely on that independence, so the new parameter, joinCallerTransaction, is optional and false by default. The process object is handed out as a shared singleton through AdminProcessHelper, which is another reason to pass the choice with each call instead of keeping it as state on the instance.

The obvious alternative is to expose TransactionScopeOption itself as the parameter. I prefer a bool for two reasons. The enum also contains Suppress, which would let a caller run a delete or save with no transaction at all, and nothing here calls for that. It would also put a System.Transactions type into the public signature, so a calling project could need that assembly reference even for calls that never mention the option. An optional parameter keeps existing calls compiling as written, although assemblies built against the old signatures have to be rebuilt.

The mapping from the bool to the scope option belongs in one small private method, CreateScope, so that delete and save cannot drift apart. Required has a useful property for the case where a caller asks to join but has no transaction open: it starts a new one. Such a call therefore still runs in a transaction and commits by itself. That is gentler than throwing, and the comment on the helper should state it.

Joining has a consequence callers need to know about. If a joined scope is left without Complete, the whole ambient transaction is doomed, not just this step. A null stageProfile passed to the delete throws inside the scope, as the comment there notes, so in joined mode it also aborts the caller's earlier work. A caller that swallows the exception and carries on gets a TransactionAbortedException when its own outer scope finishes. That is the right meaning of all-or-nothing, but it belongs in the helper's comment.

Two smaller things follow. The Info entries list the arguments, so both should include the new one; otherwise the log could not explain why a save disappeared with an outer rollback. That does change the message text on every call, including those using the default. The header comment says delete and save each run in a new transaction scope, which stops being the full story and needs rewording. Fetch takes no part in this and keeps its signature.

Tests should pin down both modes for both operations. Inside an outer scope that is disposed without Complete, a default delete or save should persist and a joined one should not. A joined call with no ambient transaction should persist, and a joined call that throws should abort the outer transaction. These need a real database, and they rest on the factory's connections enlisting in the ambient transaction, which is probably so given the existing scopes but still has to be checked.

@@ -3,7 +3,8 @@
  * Each method logs its arguments at Info, starts a stopwatch, calls
  * AdminFactoryHelper.AdminStageProfileF, logs and rethrows any exception, and logs the elapsed
  * time at Debug in a finally block, so timing is recorded on success and on failure. Delete and
- * save each run in a new transaction scope, while fetch runs outside one.
+ * save each run in a transaction of their own by default, or in the caller's transaction when
+ * asked to join it, while fetch opens no transaction scope.
  */
 using com.dranelio.business.admin;
 using com.dranelio.factory.admin.utils;
@@ -16,17 +17,19 @@
 {
     public class AdminStageProfileProcess
     {
-        public bool DeleteStageProfile(AdminStageProfile stageProfile, AdminLanguage language, AdminUserListable user)
+        // With joinCallerTransaction set, the delete takes part in the caller's ambient transaction
+        // and becomes permanent only when that transaction commits.
+        public bool DeleteStageProfile(AdminStageProfile stageProfile, AdminLanguage language, AdminUserListable user, bool joinCallerTransaction = false)
         {
-            Log.Info("AdminStageProfileProcess.DeleteStageProfile(AdminStageProfile stageProfile {0}, AdminLanguage language {1}, AdminUserListable user {2})", stageProfile, language, user);
+            Log.Info("AdminStageProfileProcess.DeleteStageProfile(AdminStageProfile stageProfile {0}, AdminLanguage language {1}, AdminUserListable user {2}, bool joinCallerTransaction {3})", stageProfile, language, user, joinCallerTransaction);
             var sw = Stopwatch.StartNew();
             bool isDeleted = false;
 
             try
             {
-                // RequiresNew starts a transaction apart from any ambient one, so this delete
-                // commits or rolls back on its own rather than with the caller's transaction.
-                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.RequiresNew))
+                // Unless the caller asks to join, this delete commits or rolls back on its own
+                // rather than with the caller's transaction.
+                using (TransactionScope scope = CreateScope(joinCallerTransaction))
                 {
                     // Only the NetsportId is passed on; language and user are logged but not used,
                     // and a null stageProfile throws here and goes through the catch.
@@ -53,15 +56,17 @@
             return isDeleted;
         }
 
-        public AdminStageProfile SaveStageProfile(AdminStageProfile stageProfile, AdminLanguage language, AdminUserListable user)
+        // With joinCallerTransaction set, the save takes part in the caller's ambient transaction.
+        // The returned profile is then provisional until that transaction commits.
+        public AdminStageProfile SaveStageProfile(AdminStageProfile stageProfile, AdminLanguage language, AdminUserListable user, bool joinCallerTransaction = false)
         {
-            Log.Info("AdminStageProfileProcess.SaveStageProfile(AdminStageProfile stageProfile {0}, AdminLanguage language {1}, AdminUserListable user {2})", stageProfile, language, user);
+            Log.Info("AdminStageProfileProcess.SaveStageProfile(AdminStageProfile stageProfile {0}, AdminLanguage language {1}, AdminUserListable user {2}, bool joinCallerTransaction {3})", stageProfile, language, user, joinCallerTransaction);
             var sw = Stopwatch.StartNew();
             AdminStageProfile savedStage = null;
 
             try
             {
-                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.RequiresNew))
+                using (TransactionScope scope = CreateScope(joinCallerTransaction))
                 {
                     savedStage = AdminFactoryHelper.AdminStageProfileF.SaveStageProfile(stageProfile,language, user);
 
@@ -81,6 +86,19 @@
             }
 
             return savedStage;
+        }
+
+        // RequiresNew always starts a transaction apart from any ambient one. Required joins the
+        // ambient transaction, or starts a new one if there is none, so the work always runs in a
+        // transaction. Leaving a joined scope without Complete aborts the caller's whole
+        // transaction, not only the step that failed.
+        private static TransactionScope CreateScope(bool joinCallerTransaction)
+        {
+            TransactionScopeOption scopeOption = joinCallerTransaction
+                ? TransactionScopeOption.Required
+                : TransactionScopeOption.RequiresNew;
+
+            return new TransactionScope(scopeOption);
         }
 
         public AdminStageProfile GetStageProfile(int stageProfileId, AdminLanguage language)
